The communication test sends caller data and gets it echoed back, but the class never says whether the echo matched. A successful GetResponseResult only means the header checks passed and at least two bytes came back. A device that returns a wrong count, a shortened buffer or a corrupted byte still counts as success. Every caller has to keep its own copy of what it sent and compare by hand. The class should report whether the last accepted response echoes the sent data, and where it first differs. The existing true/false result must stay as it is.

GetResponseResult checks the response header: the frame type, then the serial, network, station and processor numbers against the request. It then requires at least MinResData bytes of payload, reads resDataNum from the first two bytes and copies everything after them into resData. If all of that passes it returns true. Nothing relates the returned count or the returned bytes to what CreateRequestFrame sent. For a command whose whole purpose is to send a pattern and get it back, that leaves out the one comparison that gives the test its meaning.

Take ReqData set to 0x41 0x42 0x43. A response payload of 3, 0, 0x41, 0x58, 0x43 returns true today, with ResDataNum 3 and ResData 0x41 0x58 0x43. A payload of 2, 0, 0x41, 0x42 also returns true, with ResDataNum 2 and ResData 0x41 0x42. A caller learns about the corruption only if it compares ResData with its own copy of what it sent. It has to do that carefully, because the array behind ReqData may have been reassigned, or possibly modified in place, since the frame was built.

I do not want to fold the comparison into the return value of GetResponseResult. Some code probably builds a fresh CommunicationTest, never builds a request, feeds it a payload of 1, 0, 9 and expects success. Making an echo mismatch return false would change what existing callers get. The false result also already has a fixed meaning: the frame is not a valid reply to this request, and the old ResData and ResDataNum are kept. An echo that differs is still a valid, parsed reply, and the caller may want to look at it. So the comparison becomes a separate outcome next to the boolean.

I will expose the outcome as a small nested enum, EchoResult, with four states. NotChecked means no request was built, or no response has been accepted since the last request. Matched means the count and every byte agree. CountMismatch means the 2-byte count in the response differs from the count that was sent. DataMismatch means the bytes after the count differ. An enum reads better than a pair of booleans, because a plain "not matched" would run together "nothing to compare" and "compared and failed". Nesting the enum in the class keeps it from colliding with anything else in the SlmpClient namespace. Alongside it, EchoMismatchIndex gives the offset into ResData of the first differing byte, or -1 when Echo is not DataMismatch.

The comparison needs a stable record of what was actually sent. I will keep it in private fields sentData and sentDataNum. CreateRequestFrame fills them right after reqPdu.ReqData accepts the prefixed array. The copy is a fresh array built byte by byte from reqData, in the same loop style the method already uses, so later changes to the caller's array do not affect a pending comparison. sentDataNum takes reqDataNum, the same value written into the prefix. Comparing against the prefix that really went on the wire is the honest choice, even though the prefix and the array length agree for every length the PDU accepts.

CreateRequestFrame also resets the echo state at its start. Echo goes back to NotChecked, EchoMismatchIndex to -1, and sentData to null. Clearing sentData matters for one case: reqPdu.ReqData can throw for an oversized buffer. Without the reset, a later response would be compared against the previous request's data and could report Matched for a request that never went out. With sentData null, the comparison sees that nothing is pending and leaves Echo at NotChecked.

The comparison itself lives in a private CheckEcho method. GetResponseResult calls it only on the success path, after resData has been filled and just before return true. Every early return keeps its current meaning. On a rejected frame the echo fields keep whatever value they had, which matches how the method already treats ResData and ResDataNum. Because CreateRequestFrame resets them, a rejected reply to a new request still shows NotChecked and never an old request's verdict.

Inside CheckEcho the order is fixed. First, a null sentData gives NotChecked. Next, resDataNum is compared with sentDataNum, and any difference gives CountMismatch without looking at the bytes. When the count field itself is wrong, a byte offset says little. Then the bytes are compared up to the shorter of the two lengths, and the first difference gives DataMismatch with that index. If no byte differs but the lengths do, the index is the shorter length, which is where one array runs out. Only when all of this passes does Echo become Matched.

I compute the shorter length with a conditional expression rather than Math.Min. The file has no using directives, and the conditional keeps the file free of a new import for a single call.

Under the new code, the examples work out as follows. ReqData 0x41 0x42 0x43 with payload 3, 0, 0x41, 0x42, 0x43 gives true, Echo Matched, EchoMismatchIndex -1. Payload 3, 0, 0x41, 0x58, 0x43 gives true, Echo DataMismatch, index 1. Payload 2, 0, 0x41, 0x42 gives true, Echo CountMismatch, index -1. Payload 3, 0, 0x41, 0x42 has a correct count but only two bytes, so it gives true, Echo DataMismatch, index 2. In all four cases ResData and ResDataNum are exactly what they are today.

There are more edge cases. An empty ReqData sends a prefix of 0, 0. A reply of exactly 0, 0 yields an empty ResData and Echo Matched, because counts agree and there are no bytes to compare. A reply of 0, 0 followed by extra bytes yields DataMismatch at index 0. A CommunicationTest that never builds a request, like the one returned fresh for the 1, 0, 9 payload case, keeps Echo at NotChecked whatever it receives, so the earlier success result is undisturbed.

The public surface only grows: the enum, Echo and EchoMismatchIndex are new, and ReqData, ReqDataNum, ResData, ResDataNum, CreateRequestFrame and GetResponseResult keep their signatures and behaviour. The request frame bytes are unchanged, since the snapshot is taken after the PDU data is set and does not feed back into it. The class summary needs a sentence saying that accepted responses are compared and that the comparison never changes the boolean result. The remark in GetResponseResult about kept values on mismatch stays true as written.

Tests should pin the four example payloads above with their Echo and index values, and confirm GetResponseResult still returns true for each. One case should reassign or modify ReqData after CreateRequestFrame and before the response, and show that the comparison uses the bytes that were sent. Another should build a request, feed a header-mismatched frame, and check that Echo reads NotChecked rather than a stale result. A last case should feed an accepted response to an instance that never built a request and confirm Echo stays NotChecked.

@@ -2,10 +2,27 @@
 {
     /// <summary>
     /// Communication test: sends caller data prefixed by a 2-byte little-endian length. It then
-    /// returns whatever data follows the response's own 2-byte length.
+    /// returns whatever data follows the response's own 2-byte length. An accepted response is
+    /// also compared with the data actually sent; the outcome is reported by Echo and
+    /// EchoMismatchIndex and never changes the result of GetResponseResult.
     /// </summary>
     public class CommunicationTest : ISlmpCmd
     {
+        /// <summary>
+        /// 折り返しデータの照合結果
+        /// </summary>
+        public enum EchoResult
+        {
+            //未照合（要求未作成、またはレスポンス未受理）
+            NotChecked,
+            //件数・データとも一致
+            Matched,
+            //レスポンスの件数が送信件数と不一致
+            CountMismatch,
+            //レスポンスデータが送信データと不一致
+            DataMismatch
+        }
+
         //正常なレスポンスフレームのバイナリーデータの幅
         private const int MinResData = 2;
 
@@ -27,6 +44,11 @@
 
         private byte[] reqData = new byte[0];                         //リクエストデータ
         private byte[] resData = new byte[0];                         //レスポンスデータ
+
+        private byte[] sentData = null;                               //送信済みデータの控え（未作成ならnull）
+        private ushort sentDataNum = 0;                               //送信済みデータ数
+        private EchoResult echo = EchoResult.NotChecked;              //折り返し照合結果
+        private int echoMismatchIndex = -1;                           //最初の不一致位置
 
         //リクエストPDU
         public ReqMtPdu ReqPdu
@@ -87,12 +109,33 @@
             get { return resData; }
         }
 
+        //折り返し照合結果
+        // NotChecked until a response is accepted after CreateRequestFrame; each
+        // CreateRequestFrame call resets it.
+        public EchoResult Echo
+        {
+            get { return echo; }
+        }
+
+        //最初の不一致位置
+        // Offset into ResData of the first byte that differs from the sent data, or the length
+        // of the shorter array when one is a prefix of the other. -1 unless Echo is DataMismatch.
+        public int EchoMismatchIndex
+        {
+            get { return echoMismatchIndex; }
+        }
+
         /// <summary>
         /// 要求データの作成
         /// </summary>
         /// <returns>要求データを返す</returns>
         public byte[] CreateRequestFrame()
         {
+            //照合結果のリセット
+            echo = EchoResult.NotChecked;
+            echoMismatchIndex = -1;
+            sentData = null;
+
             //コマンド指定
             reqPdu.Command    = CmdIoLink;
             reqPdu.SubCommand = SubCmdDiag;
@@ -110,6 +153,14 @@
             }
             reqPdu.ReqData = data;
 
+            //送信データの控え（呼び出し側がreqDataを書き換えても照合に影響しない）
+            sentData = new byte[reqData.Length];
+            for(int i=0; i<reqData.Length; i++)
+            {
+                sentData[i] = reqData[i];
+            }
+            sentDataNum = reqDataNum;
+
             //バイナリデータの作成
             return reqPdu.GetBinaryReqFrame();
         }
@@ -167,7 +218,52 @@
                 resData[i] = data[i + MinResData];
             }
 
+            //折り返しデータの照合
+            CheckEcho();
+
             return true;
+        }
+
+        /// <summary>
+        /// 受理したレスポンスと送信データの照合
+        /// </summary>
+        private void CheckEcho()
+        {
+            echoMismatchIndex = -1;
+
+            //要求未作成なら照合しない
+            if (sentData == null)
+            {
+                echo = EchoResult.NotChecked;
+                return;
+            }
+
+            //件数の照合
+            if (resDataNum != sentDataNum)
+            {
+                echo = EchoResult.CountMismatch;
+                return;
+            }
+
+            //データの照合
+            int len = resData.Length < sentData.Length ? resData.Length : sentData.Length;
+            for(int i=0; i<len; i++)
+            {
+                if (resData[i] != sentData[i])
+                {
+                    echo = EchoResult.DataMismatch;
+                    echoMismatchIndex = i;
+                    return;
+                }
+            }
+            if (resData.Length != sentData.Length)
+            {
+                echo = EchoResult.DataMismatch;
+                echoMismatchIndex = len;
+                return;
+            }
+
+            echo = EchoResult.Matched;
         }
     }
 }
